When closeout runs from a formula, `GetForCloseout` only understands a result that is exactly a `List<SLCShipmentInformation>`. A formula that returns an array, a query, a loosely typed list or one single record makes the method return null, although it did select shipments, and nothing says which formula is at fault. Any sequence of shipment records, or one record, should come back as a list, with null entries in a converted sequence ignored. Any other result should fail with an error naming the formula and the offending type. Results that are null or already the right list must behave as today.

`GetForCloseout` promises a `List<SLCShipmentInformation>`, but in the formula branch the promise holds for only two outcomes. A null formula result is replaced with an empty list, and a result that already is a `List<SLCShipmentInformation>` passes through the final `as` cast. Everything else becomes null, and the comment above the null check says so openly.

The cause is that the `as` cast tests one concrete class, while a formula is free text that somebody configures. Whoever writes one thinks in terms of "the shipments to close out", and an array, a deferred LINQ query or a `List<object>` expresses that just as well. None of those is a `List<SLCShipmentInformation>` at run time, so the cast discards a perfectly good selection.

The null is also hard to trace. `SLCEventsManager` passes a formula name and stores what it gets in a `List<SLCShipmentInformation>` variable, and it probably loops over that variable next. If so, the failure appears there as a null reference, with no hint that the formula returned the wrong shape. The method that evaluates the formula still knows both its name and its result, so this is the right place to decide.

One cheap option is to extend the existing null check so that a failed cast also yields an empty list. I reject that, because closeout would then finish quietly with nothing closed, and a broken formula would look exactly like a day without shipments. Testing only for `IEnumerable<SLCShipmentInformation>` is better, but it still misses a `List<object>` full of valid records, which is a likely product of a dynamically evaluated expression. I therefore test for the non-generic `IEnumerable` and check each item, which needs `System.Collections` as an extra using.

The order of the checks matters. Null comes first and still gives a new empty list. The exact list type comes second and is returned as the same instance, so formulas that work today see no copying and no change in content. A single `SLCShipmentInformation` comes third and is wrapped in a list of one. Only then do I treat the result as a general sequence and copy it.

Take a formula that returns an array holding two records with ids 41 and 42. Under the present lines the array is not null, so the empty list is not substituted, and the cast to `List<SLCShipmentInformation>` gives null. Under the new lines the array reaches the copying step, and the caller receives a list with records 41 and 42 in that order. A formula that returns just record 41 also gives null today, and will give a list containing that one record.

For a result that cannot be used, I throw an `InvalidOperationException`. The caller's arguments are well formed as far as this method can tell, and it is the evaluated result that is wrong, so an argument exception would point at the wrong thing. A formula named `CloseToday` that returns the integer 5 gives null at present. It will now raise a message that contains `CloseToday` and `System.Int32`, which is enough to find and correct the formula.

Sequences need the same strictness for each item. If a formula returns a list of `long` ids instead of records, the first item fails the check, and the message gives item 1 and `System.Int64`. I refuse the whole result instead of keeping the items that fit, because a partial closeout is harder to notice and repair than one that stops before it starts. The position is counted from 1 and includes null entries, so it matches the place in the formula's own output.

Null entries inside a converted sequence are skipped. A null result already means that nothing was selected, and reading a null entry the same way is consistent with that. A `List<SLCShipmentInformation>` that contains nulls is still handed back untouched, because filtering it would alter a result that callers receive today. The two paths differ slightly here, and I accept that in order to leave the working path alone.

Strings need explicit care, since a string is itself an `IEnumerable` of characters. Without a separate test, a formula returning `"abc"` would be reported as having a bad first item of type `System.Char`, which is confusing, and an empty string would slip through as an empty selection. Excluding strings from the sequence case means that both are rejected as `System.String`. An empty sequence of some other item type does come back as an empty list, because it holds no item to object to.

Copying also settles when a deferred query runs. It is enumerated once, inside `GetForCloseout`, so an exception raised by the query surfaces there and not in a later loop. I hold the evaluated result in an `object` variable instead of `var`. That way the conversion call is bound at compile time even if `GetDynamicResult` is declared as returning `dynamic`, and the decision rests only on the run-time type.

The visible difference for callers is that an unusable formula result now throws where it used to give null. I still have to check whether any caller deliberately treats null as "nothing to do". Since a null formula result already produces an empty list, such a check would probably be there by accident. The summary on `GetForCloseout` and the description at the top of the file need to state the new contract, and the comment about the null cast has to go because it would no longer be true.

Tests should pin down each shape: null gives an empty list, an existing list comes back as the same instance, and an array, a query and a `List<object>` of records give equal content in the original order. A single record should give a list of one, and a null between two records should leave those two. For the failures, an integer, an empty string and a list whose second item is not a record should each throw, with the formula name and the type in the message, and with item 2 named in the last case. These need formulas that the evaluator can run, or else a direct call to the conversion, which is private and static.

@@ -4,8 +4,9 @@
  * LoadToShipRequest attaches the matching record to a ship request: it does a primary-key lookup
  * when the request already holds an id, and otherwise filters the request's records by station and
  * parent order. GetForCloseout either asks the inner repository by date or evaluates a
- * caller-supplied formula. Update, void, status and pack calls write through the inner repository
- * with no checks here.
+ * caller-supplied formula and turns its result into a list of records, throwing when the result
+ * holds anything else. Update, void, status and pack calls write through the inner repository with
+ * no checks here.
  */
 using EvlaVia.Configuration;
 using EvlaVia.Common.Models.FreightPop.GetShipment;
@@ -15,6 +16,7 @@
 using EvlaVia.Helpers;
 using EvlaVia.SLC.Library.Abstraction;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -112,8 +114,16 @@
 
         /// <summary>
         /// When isFormula is false, only closeoutDate is used. Otherwise closeoutFormula is
-        /// evaluated with null arguments and closeoutDate is ignored.
-        /// </summary>
+        /// evaluated with null arguments and closeoutDate is ignored. The formula may return a
+        /// list or any other sequence of shipment records, a single record, or null when it
+        /// selects nothing.
+        /// </summary>
+        /// <param name="isFormula">True to select the records with closeoutFormula.</param>
+        /// <param name="closeoutFormula">The formula to evaluate, also named in errors.</param>
+        /// <param name="closeoutDate">The date to select by when no formula is used.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The formula returned something other than shipment records.
+        /// </exception>
         public List<SLCShipmentInformation> GetForCloseout(bool isFormula, string closeoutFormula, DateTime closeoutDate)
         {
             if (!isFormula)
@@ -122,25 +132,86 @@
             }
             else
             {
-                var formulaResult = Expressions.FormulaHelper.GetDynamicResult(closeoutFormula, null, null);
-                // A null formula result becomes an empty list, so callers get a list in that case.
-                // A non-null result of another type still comes back as null from the as cast.
-                if (formulaResult == null)
+                // Held as object, so only the runtime type of the result decides how it is read.
+                object formulaResult = Expressions.FormulaHelper.GetDynamicResult(closeoutFormula, null, null);
+                return ToShipmentInformationList(formulaResult, closeoutFormula);
+            }
+        }
+
+        public List<SLCShipmentInformation> GetForEndOfDay(DateTime date)
+        {
+            return baseSLCShipmentInformationRepository.GetForEndOfDay(date);
+        }
+
+        public List<SLCShipmentInformation> GetByShipRequestId(long shipRequestId)
+        {
+            return baseSLCShipmentInformationRepository.GetByShipRequestId(shipRequestId);
+        }
+
+        /// <summary>
+        /// Turns the result of a closeout formula into a list. Never returns null.
+        /// </summary>
+        private static List<SLCShipmentInformation> ToShipmentInformationList(object formulaResult, string closeoutFormula)
+        {
+            // A formula that returns null has selected no shipments.
+            if (formulaResult == null)
+            {
+                return new List<SLCShipmentInformation>();
+            }
+
+            // A result of the expected type is handed back as the same instance.
+            var shipmentInformations = formulaResult as List<SLCShipmentInformation>;
+            if (shipmentInformations != null)
+            {
+                return shipmentInformations;
+            }
+
+            var singleShipmentInformation = formulaResult as SLCShipmentInformation;
+            if (singleShipmentInformation != null)
+            {
+                return new List<SLCShipmentInformation> { singleShipmentInformation };
+            }
+
+            // A string is a sequence of characters, so it is kept out of the sequence case.
+            // Otherwise an empty string would pass as an empty selection.
+            var sequence = formulaResult is string ? null : formulaResult as IEnumerable;
+            if (sequence == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Closeout formula '{0}' must return shipment information records, but it returned a value of type {1}.",
+                    closeoutFormula, formulaResult.GetType().FullName));
+            }
+
+            return CopyShipmentInformations(sequence, closeoutFormula);
+        }
+
+        /// <summary>
+        /// Copies the records of a sequence in their order and skips null entries. One item of
+        /// another type rejects the whole sequence, so that no partial closeout is started.
+        /// </summary>
+        private static List<SLCShipmentInformation> CopyShipmentInformations(IEnumerable sequence, string closeoutFormula)
+        {
+            var shipmentInformations = new List<SLCShipmentInformation>();
+            var position = 0;
+
+            foreach (object item in sequence)
+            {
+                // Counted from 1 and including null entries, to match the formula's own output.
+                position++;
+                if (item == null) { continue; }
+
+                var shipmentInformation = item as SLCShipmentInformation;
+                if (shipmentInformation == null)
                 {
-                    formulaResult = new List<SLCShipmentInformation>();
+                    throw new InvalidOperationException(String.Format(
+                        "Closeout formula '{0}' must return shipment information records, but item {1} of its result is of type {2}.",
+                        closeoutFormula, position, item.GetType().FullName));
                 }
-                return formulaResult as List<SLCShipmentInformation>;
-            }
-        }
-
-        public List<SLCShipmentInformation> GetForEndOfDay(DateTime date)
-        {
-            return baseSLCShipmentInformationRepository.GetForEndOfDay(date);
-        }
-
-        public List<SLCShipmentInformation> GetByShipRequestId(long shipRequestId)
-        {
-            return baseSLCShipmentInformationRepository.GetByShipRequestId(shipRequestId);
+
+                shipmentInformations.Add(shipmentInformation);
+            }
+
+            return shipmentInformations;
         }
     }
 }
